A project record reports its weighted score only as one total. Someone comparing projects cannot see which criteria drive the figure, and two very different projects can show the same number. After a score update, the record should also offer, for each criteria, the score and weighting that were used and the part they add to the total. That breakdown must always agree with the total, stay in memory only, and be announced to listeners when it changes, even if the total does not. Totals, existing notifications and failures stay as they are.

UpdateWeightedScore walks the criteria records, finds each record's weighting in the treatment's list, multiplies it by the score and adds the product to a local int. Only that int survives, through the WeightedScore setter. The individual products exist for one loop step each and are then lost, although they are exactly what explains the result.

The gap is easy to show with the example already in the method's comment. Scores 3 and 4 with weightings 2 and 5 give 26. A reader sees 26 and nothing else. That 20 of the 26 comes from the second criteria has to be worked out again outside, by repeating the lookup that this method has just done.

A view could do that arithmetic itself from the records and the treatment's criteria rows, but I do not want that. It would be a second copy of the weighting rule, and it would read live values, while WeightedScore is a value from the last update. If a score changes after the update, or someone picks another treatment, the view's parts would no longer add up to the total shown next to them. The breakdown has to be produced by the same pass that produces the total.

So I keep what the loop already knows. For each record I build a small immutable McdmScoreContribution holding the criteria, the score and the weighting, with the product as a computed property. The loop adds that same product to the total, so the sum of the parts and the total come from one expression and cannot drift apart.

I prefer a named type to a dictionary from criteria to int. The product alone does not say whether a criteria matters because the project scores well on it or because the treatment weights it heavily; 20 may be 4 times 5 or 10 times 2. A dictionary would also force a decision about two records for one criteria. The present loop simply adds both, and a list keeps that behaviour with no extra rule.

Taking a snapshot rather than holding references to the live record and weighting row matters for the same reason. The WeightedScore property is plain stored state, and the breakdown should age with it. The Treatment setter only stores the new treatment, so after a switch the total still belongs to the former one until the next update. I leave that behaviour alone, but I say so in the setter's comment, because with weightings now on display the lag becomes easier to notice.

Notification needs more care than the total does. The WeightedScore setter returns early when the value is equal. Take weightings 2 and 5 again, and let the scores move from 3 and 4 to 8 and 2. The products go from 6 and 20 to 16 and 10, and the total is 26 both times. Under the present lines nothing is raised, which is right for the total. For the breakdown it would be wrong, so it needs a comparison and an event of its own.

I keep the same principle as the setter: an update that finds nothing different tells no one. A private helper compares the stored parts with the new ones by position, checking criteria, score and weighting. Comparing only the products would miss a change from 4 times 5 to 10 times 2, where the listed score and weighting do differ. If the records come back in another order, that counts as a change, which is harmless and correct for a bound list.

The order of assignment and events is the other subtle point. If the total were announced first and the parts stored afterwards, a listener on WeightedScore that reads the breakdown would get the old parts beside the new total. I therefore store the new parts, then assign WeightedScore, which raises its event if the value moved, and only then raise the event for the parts. Whichever event a listener handles, both values are already from the same run.

Failure behaviour should not move either. The lookup throws when the treatment lacks a row for a record's criteria, and ToDictionary throws on two rows for one criteria. In both cases the present method never reaches the assignment, so the old total stays. The new list is local until the loop is finished, so the old parts stay with it, and I note this in the method's comment.

With no treatment the loop is skipped, the total is 0, and the new list is empty. Before the first update on a freshly loaded record the stored list is empty as well, matching the 0 that the total holds then. An empty list therefore does not say which of the two cases applies, just as the 0 does not today. I accept that, since the request is to explain a total and there is nothing to explain in either case.

Nothing may reach the database. The backing field carries the NonPersistent attribute, as the one for the total does, and the public property has only a getter. The new type is an ordinary class without any XPO base or mapping. The table behind McdmProjectRecord has a migration with indexes and a foreign key pointing at it, so a stray column would be a real nuisance, and this adds none. The list is handed out through a read-only wrapper, so a caller cannot alter the parts behind the total's back.

Existing callers are unaffected. McdmModel constructs records with a UnitOfWork and itself and calls CriteriaAdded, and neither signature changes. The new property lives on the class and not on IMcdmProjectRecord, so code that holds only the interface will probably want it there later; that is a separate decision, as any other implementer would have to follow. I also assume that a record's Criteria is typed as IMcdmCriteriaIdentity, which is probably so given what CriteriaAdded accepts, and a build settles it.

A test should pin the example: scores 3 and 4 with weightings 2 and 5 give 26 and parts of 6 and 20. It should then set the scores to 8 and 2 and expect parts of 16 and 10, an event for WeightedScoreContributions and none for WeightedScore. A third update with no changes should raise neither. Clearing the treatment and updating should give 0 and an empty list, a missing weighting row should throw and leave both values as they were, and a listener on WeightedScore should find parts that already sum to the new total.

@@ -1,9 +1,10 @@
 /*
  * Stores one project row of a model: the asset it targets, the chosen treatment and its cost, the
  * year and name, and one aggregated criteria record per criteria of the model. UpdateWeightedScore
- * combines the record scores with the chosen treatment's weightings into WeightedScore, which is
- * held only in memory. The model calls CriteriaAdded when a criteria is created, so the record
- * list keeps pace with the model's criteria.
+ * combines the record scores with the chosen treatment's weightings into WeightedScore and lists
+ * each criteria's part of it in WeightedScoreContributions; both are held only in memory. The model
+ * calls CriteriaAdded when a criteria is created, so the record list keeps pace with the model's
+ * criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,48 @@
 
 namespace Lorleno.Client.BusinessEntity.Mcdm
 {
+    /// <summary>
+    /// One criteria's part in a project's weighted score: the score and weighting as they stood when
+    /// the weighted score was computed, and their product. Later changes to the criteria record or to
+    /// the treatment do not alter it.
+    /// </summary>
+    public sealed class McdmScoreContribution
+    {
+        private readonly IMcdmCriteriaIdentity _criteria;
+        private readonly int _score;
+        private readonly int _weighting;
+
+        internal McdmScoreContribution(IMcdmCriteriaIdentity criteria, int score, int weighting)
+        {
+            _criteria = criteria;
+            _score = score;
+            _weighting = weighting;
+        }
+
+        public IMcdmCriteriaIdentity Criteria
+        {
+            get { return _criteria; }
+        }
+
+        public int Score
+        {
+            get { return _score; }
+        }
+
+        public int Weighting
+        {
+            get { return _weighting; }
+        }
+
+        /// <summary>
+        /// The amount this criteria adds to the project's weighted score.
+        /// </summary>
+        public int WeightedScore
+        {
+            get { return _score * _weighting; }
+        }
+    }
+
     [MapInheritance(MapInheritanceType.OwnTable)]
     public class McdmProjectRecord : LorlenoPersistentObject, IMcdmProjectRecord
     {
@@ -74,7 +117,8 @@
             set
             {
                 // The cast admits only McdmTreatmentIdentity instances; null passes through and
-                // clears the treatment.
+                // clears the treatment. WeightedScore and WeightedScoreContributions go on
+                // describing the former treatment until UpdateWeightedScore runs again.
                 SetPropertyValue("Treatment", ref treatment, (McdmTreatmentIdentity)value);
             }
         }
@@ -162,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Not persisted, so after loading it stays empty until UpdateWeightedScore runs.
+        /// </summary>
+        [NonPersistent()]
+        private IList<McdmScoreContribution> _weightedScoreContributions =
+            new List<McdmScoreContribution>().AsReadOnly();
+
+        /// <summary>
+        /// The parts that make up WeightedScore, one per criteria record in record order, as of the
+        /// last UpdateWeightedScore. Their weighted scores always sum to WeightedScore. Empty when
+        /// that update found no treatment, or when none has run yet.
+        /// </summary>
+        public IEnumerable<McdmScoreContribution> WeightedScoreContributions
+        {
+            get { return _weightedScoreContributions; }
+        }
+
 
 
         /// <summary>
@@ -169,22 +230,56 @@
         /// criteria in the treatment's list; with no treatment the result is 0. Scores 3 and 4 with
         /// weightings 2 and 5 give 3*2 + 4*5 = 26. The lookup throws if the treatment lacks a row
         /// for a record's criteria, and ToDictionary throws if the treatment holds two rows for one
-        /// criteria.
+        /// criteria; either way WeightedScore and WeightedScoreContributions keep their former values.
+        /// The contributions have their own change event, because they can change while the sum does
+        /// not: scores 8 and 2 with the same weightings also give 26.
         /// </summary>
         public void UpdateWeightedScore()
         {
             int weight = 0;
+            var contributions = new List<McdmScoreContribution>();
             if (Treatment != null)
             {
                 var map = Treatment.TreatmentCriterias.ToDictionary(o => o.Criteria);
                 foreach (var o in CriteriaRecords)
                 {
                     var wCriteria = map[o.Criteria];
-                    weight += o.Score * wCriteria.Weighting;
+                    var contribution = new McdmScoreContribution(o.Criteria, o.Score, wCriteria.Weighting);
+                    weight += contribution.WeightedScore;
+                    contributions.Add(contribution);
                 }
             }
 
+            // Both values are stored before either event is raised, so a listener to one of them
+            // never reads the other from an earlier update.
+            bool contributionsChanged = !HaveSameValues(_weightedScoreContributions, contributions);
+            if (contributionsChanged)
+                _weightedScoreContributions = contributions.AsReadOnly();
+
             WeightedScore = weight;
+
+            if (contributionsChanged)
+                RaisePropertyChangedEvent("WeightedScoreContributions");
+        }
+
+        /// <summary>
+        /// Compares position by position. Score and weighting are compared separately, since
+        /// different pairs can have the same product.
+        /// </summary>
+        private static bool HaveSameValues(IList<McdmScoreContribution> current, IList<McdmScoreContribution> updated)
+        {
+            if (current.Count != updated.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i].Criteria, updated[i].Criteria)
+                    || current[i].Score != updated[i].Score
+                    || current[i].Weighting != updated[i].Weighting)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
